The UI manager can switch from one menu to another, but it keeps no memory of where the player came from. Any screen reachable from several places has to know by itself which menu to reopen. I want players to be able to step back to the previous menu, or jump straight back to where they started. Screens should be able to ask whether going back is possible and where it leads. Some menus must count as a fresh start, configurable in the inspector, and code should be able to forget the trail. Existing menu and popup calls must behave as they do now.

The manager's whole idea of menu navigation is one string. newMenu holds the menu to bring in once the current one has pushed out, and when that happens MenuHasMovedOut simply calls PushIn(newMenu). Nothing at that point notes which menu has just left. By the time the replacement is on screen, the only fact that would make a back button possible is gone.

The practical effect is that a back button has to name its target. That is fine for a screen with a single parent, but an options screen opened from both a main menu and a pause menu must either guess or carry its own state. The manager is the one object that sees every switch, so the memory belongs here and not in each menu.

I keep a list of menu IDs, oldest first, called menuHistory. IDs rather than Menu references, because newMenu and PushIn already work in IDs and a remembered entry can then go straight back through the same path. A single "previous menu" string is the smaller alternative, but it supports only one step, and a second press would bounce the player between two screens.

Two moments matter. When a menu has left, RecordMenuLeft appends its ID, provided newMenu says something is about to replace it. When a menu is about to be activated in PushIn, UnwindMenuHistory looks for its ID in the list and drops that entry and everything after it. Between them they hold a simple rule: the menu coming onto the screen is never something to go back to.

That rule spares me a "going back" flag. I considered one, but it has to be cleared whenever another PushIn overrides a back request halfway, and that is easy to miss. With unwinding, the direction of a switch follows from its destination. If a back request is replaced by a request for a different menu before the current one has left, newMenu is simply different and the list still comes out right.

Take Main, then Options, then Credits. At present, when Credits leaves, newMenu is whatever the caller typed, and nothing else is known. With the history, the list on Credits is Main, Options. PushBack sets newMenu to Options; Credits leaves and is appended, giving Main, Options, Credits; then PushIn finds Options at index 1 and removes two entries, leaving just Main. A further PushBack leads to Main with an empty list.

The same unwinding covers buttons that already name their target. If Options has a button calling PushIn("Main"), the list goes from Main to Main, Options and then to empty, exactly as if the player had gone back. Without this, walking between two menus would grow the list for ever and make the player retrace every lap. It also means each menu appears at most once, so I need no size limit.

I do the unwinding just before root.SetActive(true) and not when the push-in animation has finished. A menu that labels its back button as it wakes up reads previousMenuID at that moment. Waiting for the end of the animation would make a menu the player returns to briefly name the screen just left.

Leaving with no successor is a separate case. If newMenu is empty when a menu has left, the menus have been closed, and I clear the list. Otherwise a pause screen opened later would offer a way back into an unrelated earlier session. The recording has to come before PushIn(newMenu) in MenuHasMovedOut, because that call is where the unwinding happens.

Some menus should not offer a way back even when they replace another. Gameplay pushes "Ingame", and stepping back from there into a level picker would probably be wrong. I let the scene decide through rootMenuIDs: when a listed menu comes in, the list is emptied. It is empty by default, so no particular menu name is baked into the code. ClearMenuHistory does the same for code that knows at run time that the trail is no longer meaningful.

PushBack must not interfere with a switch in progress. canGoBack is therefore false when no menu is active, when menuMovingOut is set, or when newMenu is already filled. A quick double press then takes one step: the first press fills newMenu, and the second finds it filled and does nothing. PushBack sets newMenu before calling PushOut, so the target is known however quickly the menu reports that it has left.

A popup also blocks going back, since moving the menu underneath it would be confusing. I check activePopup.popup directly as well as popupActive, because that property only consults activePopup when a TransactionManager instance exists. I do not make back dismiss the popup: some popups probably expect an explicit answer, and that decision belongs to them. previousMenuID ignores popups, so a back button can stay visible under one, while canGoBack answers whether a press would do anything at this moment.

PushBackToStart shares those conditions and targets the first entry. From Credits with Main, Options in the list, newMenu becomes Main, Credits is appended, and the unwinding finds index 0 and removes all three. Both methods return nothing, which keeps them in the same shape as PushOut. PushIn keeps its signature and still blocks, activates and pushes in the requested menu; the pause screen's own Escape handling only asks for popupActive, which I leave alone.

Tests should pin down the three-menu walk with its list after each step, the named-target return that ends with canGoBack false, and a plain PushOut followed by a new menu with an empty previousMenuID. They should also cover a root menu replacing another, a second PushBack during the transition, a refusal while a popup is active, and a PushIn for a different menu arriving during a back step. A mistyped ID deserves a case too: the departed menu stays remembered, so the next valid menu can lead back to it.

@@ -57,6 +57,14 @@
 	/// </summary>
 	private string newMenu;
 	/// <summary>
+	/// IDs of the menus where navigation starts over (i.e. a main menu). When one of these pushes in, there is nothing left to go back to
+	/// </summary>
+	public List<string> rootMenuIDs = new List<string>();
+	/// <summary>
+	/// IDs of the menus the player came through to reach the current menu, oldest first. The current menu itself is never in here
+	/// </summary>
+	private List<string> menuHistory = new List<string>();
+	/// <summary>
 	/// If somehow UI isn't getting unblocked, this will unblock it
 	/// </summary>
 	private float blockSafeTimer;
@@ -87,6 +95,38 @@
 					UICameras[i].enabled = value;
 			}
 			m_CamerasEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// True when PushBack would do something right now. False while menus are switching or a popup is active, even if there is an earlier menu
+	/// </summary>
+	public bool canGoBack {
+		get {
+			//The current menu is where navigation started
+			if (menuHistory.Count == 0)
+				return false;
+
+			//No menu is active yet, or the active one is already being replaced
+			if (activeMenu.menu == null || menuMovingOut || !string.IsNullOrEmpty(newMenu))
+				return false;
+
+			//A popup is covering the menu, so that one has to be finished first
+			if (activePopup.popup != null || popupActive)
+				return false;
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// ID of the menu the player came from. Empty when there is no earlier menu. Useful for showing, hiding or labeling a back button
+	/// </summary>
+	public string previousMenuID {
+		get {
+			if (menuHistory.Count == 0)
+				return string.Empty;
+			return menuHistory[menuHistory.Count - 1];
 		}
 	}
 
@@ -163,6 +203,7 @@
 
 	/// <summary>
 	/// Push a menu in that is already in the scene (i.e. not a prefab that needs instantiation)
+	/// The menu it replaces is remembered for PushBack. Pushing in a menu the player came through counts as going back to it
 	/// </summary>
 	public void PushIn(string menuID)
 	{
@@ -180,6 +221,9 @@
 				{
 					BlockAll();
 					
+					//Do this before the menu wakes up, so it can already ask where its back button leads
+					UnwindMenuHistory(menuID);
+
 					menus[i].root.SetActive(true);
 					menus[i].menu.PushIn();
 				}
@@ -204,6 +248,41 @@
 			menuMovingOut = true;
 			activeMenu.menu.PushOut();
 		}
+	}
+
+	/// <summary>
+	/// Pushes out the current menu and returns to the menu the player came from.
+	/// Does nothing when there is no earlier menu, when menus are already switching or when a popup is active
+	/// </summary>
+	public void PushBack()
+	{
+		if (!canGoBack)
+			return;
+
+		//Save the menu we want to return to first, so it's known when the current menu is done transitioning out
+		newMenu = previousMenuID;
+		PushOut();
+	}
+
+	/// <summary>
+	/// Pushes out the current menu and returns straight to the menu where navigation started, skipping the ones in between.
+	/// Does nothing in the same cases as PushBack
+	/// </summary>
+	public void PushBackToStart()
+	{
+		if (!canGoBack)
+			return;
+
+		newMenu = menuHistory[0];
+		PushOut();
+	}
+
+	/// <summary>
+	/// Forgets the menus the player came through, so the current menu becomes the one where navigation starts
+	/// </summary>
+	public void ClearMenuHistory()
+	{
+		menuHistory.Clear();
 	}
 
 	/// <summary>
@@ -293,6 +372,9 @@
 		//We can now safely unblock UI, as all push out animations have completed
 		UnblockAll();
 		
+		//Remember where the player came from, before the new menu starts pushing in
+		RecordMenuLeft(menu.menuID);
+
 		//If user switches menu we want to transition the new menu in
 		if (!string.IsNullOrEmpty(newMenu))
 		{
@@ -356,6 +438,40 @@
 		camerasEnabled = true;
 	}
 
+	/// <summary>
+	/// Adds a menu that has pushed out to the history, if another menu is going to replace it
+	/// </summary>
+	private void RecordMenuLeft(string menuID)
+	{
+		if (string.IsNullOrEmpty(newMenu))
+		{
+			//Nothing replaces this menu, so the menus are closed. The next one starts with a clean history
+			ClearMenuHistory();
+			return;
+		}
+
+		menuHistory.Add(menuID);
+	}
+
+	/// <summary>
+	/// Makes sure the menu that is about to push in isn't in its own history
+	/// </summary>
+	private void UnwindMenuHistory(string menuID)
+	{
+		if (rootMenuIDs.Contains(menuID))
+		{
+			ClearMenuHistory();
+			return;
+		}
+
+		//The player came through this menu before, so drop it and everything that was opened after it
+		int index = menuHistory.IndexOf(menuID);
+		if (index >= 0)
+		{
+			menuHistory.RemoveRange(index, menuHistory.Count - index);
+		}
+	}
+
 	public void FindCameras()
 	{
 		UICameras.Clear();
